When the chart fits its axes, the rule that a configured default end wins over the fitted end is spelled out four times, in two different shapes for X and Y. State that rule once, so the axes cannot drift apart, with every resulting range unchanged.

For each end of an axis, the present code tests whether the default is NaN and, if it is not, uses it in place of the fitted value. On the X side this is an if with no else, because the fitted min or max simply stays. On the Y side it is an if/else, because the fallback branch also has to apply the padding. So one rule appears four times in two forms, and a reader has to compare them to see that they agree. Anyone who changes what counts as an unset default has to find and change all four tests.

I want one small private static method that takes the default end and the fitted end and returns the fitted one when the default is NaN, and the default otherwise. The padding then becomes part of the fitted value the Y side passes in, maxY + range or minY - range, which removes the need for an else. Four inline conditional expressions would also be shorter, but they would still repeat the NaN test, and that test is what I want in one place. I keep the method free of any knowledge of padding, since the X side has none, and the min < max check around the X defaults stays where it is.

Take an X axis fitted to 2..4 with DefaultRangeMin at 0 and DefaultRangeMax at NaN. Today only min is overwritten and SetRange receives 0 and 4; with the shared method max comes back as 4 and min as 0, so the call is the same. For a Y axis with minY and maxY both 0, a range of 0.1, DefaultRangeMax at 5 and DefaultRangeMin at NaN, the present lines give -0.1..5. The new ones pass 0.1 and -0.1 as the fitted ends and also get -0.1..5, with the default still unpadded.

The padded sum is now computed even when a default replaces it, which is plain arithmetic with no side effect. Only NaN means unset, so a default of 0 or an infinite one is still taken as given. A test should pin down, for both axis directions, no defaults, one default at each end and both together, and should check that a Y default is never padded while the opposite fitted end still is.

@@ -413,10 +413,8 @@
                 // range. Otherwise the defaults replace the fitted ends one at a time.
                 if (min < max)
                 {
-                    if (!double.IsNaN(axis.DefaultRangeMax))
-                        max = axis.DefaultRangeMax;
-                    if (!double.IsNaN(axis.DefaultRangeMin))
-                        min = axis.DefaultRangeMin;
+                    max = GetRangeEnd(axis.DefaultRangeMax, max);
+                    min = GetRangeEnd(axis.DefaultRangeMin, min);
 
                     axis.SetRange(min, max);
                 }
@@ -470,18 +468,20 @@
                     // -0.1..0.1 after padding.
                     minY = maxY = 0;
                 }
-                if (!double.IsNaN(axis.DefaultRangeMax))
-                    maxY = axis.DefaultRangeMax;
-                else
-                    maxY += range;
-                if (!double.IsNaN(axis.DefaultRangeMin))
-                    minY = axis.DefaultRangeMin;
-                else
-                    minY -= range;
+                maxY = GetRangeEnd(axis.DefaultRangeMax, maxY + range);
+                minY = GetRangeEnd(axis.DefaultRangeMin, minY - range);
 
                 axis.SetRange(minY, maxY);
             }
             UpdatePoints();
+        }
+
+        /// <summary>
+        /// A default end wins over the fitted one; NaN means that no default is set.
+        /// </summary>
+        private static double GetRangeEnd(double defaultEnd, double fittedEnd)
+        {
+            return double.IsNaN(defaultEnd) ? fittedEnd : defaultEnd;
         }
 
         /// <summary>
